When the player's guild loads, the member list is fetched in a second step. If that step cannot start, because the member protocol is unavailable or refuses the request, nothing notices: the list stays empty and the caller's second callback never runs, so a screen waiting on it waits forever. A refusal is probably brief, so the load should keep trying for a few seconds. If the fetch still cannot start, the second callback must run with an error code distinct from success. A newer guild request must take over from an older one that is still waiting. A fetch that starts at once should behave as it does today.

The guild load is a chain of two requests. Once the header is parsed, Succeed runs the caller's first callback, userList is cleared, and the collected IDs go to WebProtocol_GuildMemberInfo. The second callback sits in tmpSucceed, and AckFriendMember is what calls it. So everything a caller learns about the member list depends on AckFriendMember being reached.

There are two ways it is not reached. GetProtocol can return null, in which case the whole block is skipped; the comment above it says as much. The other way is quieter: getProtocol.Request returns a bool, as this protocol's own Request does when its base refuses, and the present code throws that value away. A refused member request therefore looks exactly like an accepted one. In both cases userList has just been emptied and stays that way, and the held callback is never run.

The smallest fix would be to test the result and call AckFriendMember with an error straight away. That ends the silence, but it turns a momentary clash into a visible failure. The likeliest reason for a refusal is that the member protocol is still busy with an earlier fetch, and that should clear by itself within a moment. Trying again for a short while gives the player the list in the common case and keeps the error for the case where nothing helps.

The opposite choice, waiting without a limit, would keep the present fault in another form. I settle on ten further attempts, half a second apart, so the wait ends after roughly five seconds. These are judgement values rather than measured ones, and they live in named constants so they are easy to adjust.

The first attempt stays a direct call in the same place as now, right after userList is cleared. Only when it does not start does a coroutine take over. In the ordinary case the member request therefore goes out at the same moment as before, with the same two callbacks, and no extra frame passes. The protocol already runs its post through StartCoroutine, so a coroutine is the natural tool here.

For the pauses I compare against Time.realtimeSinceStartup and yield each frame instead of using WaitForSeconds. WaitForSeconds follows the game's time scale, and if the game is paused with a scale of zero it would never return. That would bring back a callback that never runs, which is the very thing I am removing.

Take a refusal that lasts 0.7 seconds. Under the present lines the single attempt at time zero is refused, the result is dropped, and tmpSucceed is never called. Under the new ones the attempts at 0 and about 0.5 seconds are refused, the one at about 1.0 is accepted, and AckFriendMember later passes on whatever code the member fetch ends with.

Now take a member protocol that never becomes available. Today that gives an empty list and silence. With the change there is the first attempt plus ten more, and then AckFriendMember runs with -98, so the indicator is closed, the protocol is marked idle and the held callback gets that code. The list is still empty, but the caller now knows why. I choose a negative number because the codes the server sends are probably not negative; that still has to be checked against the shared error table, along with whether any screen looks up a message text by code.

Waiting introduces a hazard of its own: a new guild request can be accepted while an older one is still retrying. The older wait must then stop, because on giving up it would mark the newer request idle and run the newer caller's callback with an error that does not belong to it. A counter handles this. Each wait remembers the number it started with, an accepted Request moves the number on, and the wait leaves quietly when the two differ. The older callback is lost in that case, which is already so today, since tmpSucceed is simply overwritten.

AckFriendMember moves the counter as well. If an earlier member fetch finishes during a wait, its answer calls the held callback just as it would now, and the wait must not go on to call it a second time. The same check covers a member protocol that both reports a failure through the callback and returns false: the number has moved by the time the refusal is examined, so no retry begins on top of a callback that has already been answered.

The ID list needs care too. At present the member protocol receives UserSeqList itself, and the comment there warns that clearing MemberSeqs on that side empties it here. With one attempt this is harmless. With several, an earlier fetch that finishes and clears its list could leave the next attempt asking for nobody. I therefore hand over a fresh copy on every attempt and keep UserSeqList as the source until AckFriendMember clears it.

An abandoned wait also never reaches AckFriendMember, so its IDs could still be in UserSeqList when the next header is parsed. Reset clears the list, but whether it always runs before a new answer is a matter for the base class, and I would rather not lean on it. Clearing just before the new IDs are collected settles it, and it costs nothing when the list is already empty. I put it there rather than in Request so that a first callback which issues another request does not wipe IDs that are about to be sent.

One weakness remains. RefGInfo and MemberSeqs are assigned before Request is called, so a refused attempt still writes them on a protocol that may be busy. That is already true of the present single attempt, and the values presumably have to be in place before the request is built, so I keep the order. The guild UI refers to this protocol by its type, and nothing about the class name changes. The comments that say the second callback only ever carries the member fetch's code need correcting, since a failure to start now has its own.

Tests should use a stand-in member protocol that refuses a chosen number of times. With no refusals there is one request and no wait. With two, the third attempt starts and the held callback runs once with the fetch's code. With constant refusal there are eleven attempts and a single call with -98. Two more cases matter: a newer request accepted during the wait, where the older wait makes no further attempt and reports nothing, and a stand-in that clears its MemberSeqs between attempts, where the next attempt must still carry every ID.

@@ -3,10 +3,13 @@
  * hands them to WebProtocol_GuildMemberInfo to fill the member list. The caller's first callback
  * runs via Succeed as soon as the guild header is parsed, while userList is still empty; the
  * second callback is held in tmpSucceed and runs only after the member fetch ends, with its error
- * code. With no guild in the answer, the guild and account guild fields are reset instead.
+ * code. A member fetch that can't start is tried again for a few seconds; if it never starts, the
+ * second callback runs with ErrorMemberFetchNotStarted. With no guild in the answer, the guild and
+ * account guild fields are reset instead.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using JsonData = SimpleJSON.JSONNode;
 using SimpleJSON;
@@ -23,6 +26,19 @@
 	// 멤버정보들 임시 저장하기.
 	List<string> UserSeqList = new List<string>();
 
+	/// <summary>
+	/// Error code given to the second callback when the member fetch could not be started at all.
+	/// </summary>
+	public const int ErrorMemberFetchNotStarted = -98;
+
+	// Further attempts after a refused first one, and the real seconds between them.
+	const int MemberFetchRetryCount = 10;
+	const float MemberFetchRetryInterval = 0.5f;
+
+	// Moves on with every accepted request, member fetch and member answer. A waiting retry stops
+	// when this no longer matches the number it started with.
+	int iMemberFetchNo = 0;
+
 	public WebProtocol_GuildMyInfo() : base()
 	{
 		fWaitingIndicatorDelayTime = 0.0f;
@@ -49,6 +65,9 @@
 		}
 
 		tmpSucceed = InOnFailed;
+
+		// An older request may still be waiting to start its member fetch; this one replaces it.
+		++iMemberFetchNo;
 
 		#region 보내는 인자
 		List<Parameter> args = new List<Parameter>();
@@ -123,6 +142,9 @@
 			myGuildInfo.BoardNotice = data["board_message"].Value;							// 상시 공지사항
 
 			Singleton<AccountInfo>.instance.Account.Guild_ID = myGuildInfo.UID;
+
+			// A replaced request may have left its IDs behind.
+			UserSeqList.Clear();
 
 			JsonData members = JsonData_Ack["enter_guild"];
 			for( int i = 0; i < members.Count; ++i )
@@ -146,18 +168,7 @@
 
 			
 			
-			// If the member protocol can't be obtained, no fetch happens and AckFriendMember never
-			// runs for this request.
-			WebProtocol_GuildMemberInfo getProtocol = (WebProtocol_GuildMemberInfo)Singleton<WebClientController>.instance.GetProtocol( typeof( WebProtocol_GuildMemberInfo ) );
-			if( getProtocol != null )
-			{
-				getProtocol.RefGInfo = myGuildInfo;
-				// Passes the same list object, so clearing MemberSeqs there also empties
-				// UserSeqList here.
-				getProtocol.MemberSeqs = UserSeqList;
-				// AckFriendMember is passed as both the success and failure callback.
-				getProtocol.Request( AckFriendMember, AckFriendMember );
-			}
+			StartMemberFetch();
 		}
 		else
 		{
@@ -169,11 +180,79 @@
 	}
 
 	/// <summary>
+	/// Starts the member fetch right away, or leaves it to RetryMemberFetch when it is refused.
+	/// </summary>
+	void StartMemberFetch()
+	{
+		int iFetchNo = ++iMemberFetchNo;
+
+		// A changed number means AckFriendMember has already answered during the attempt.
+		if( TryRequestMembers() || iFetchNo != iMemberFetchNo )
+		{
+			return;
+		}
+
+		StartCoroutine( RetryMemberFetch( iFetchNo ) );
+	}
+
+	/// <summary>
+	/// Makes one attempt to start the member fetch. Returns false if the member protocol can't be
+	/// obtained or refuses the request.
+	/// </summary>
+	bool TryRequestMembers()
+	{
+		WebProtocol_GuildMemberInfo getProtocol = (WebProtocol_GuildMemberInfo)Singleton<WebClientController>.instance.GetProtocol( typeof( WebProtocol_GuildMemberInfo ) );
+		if( getProtocol == null )
+		{
+			return false;
+		}
+
+		getProtocol.RefGInfo = Singleton<AccountInfo>.instance.Guild;
+		// Passes a copy, so clearing MemberSeqs there can't empty UserSeqList before a retry.
+		getProtocol.MemberSeqs = new List<string>( UserSeqList );
+		// AckFriendMember is passed as both the success and failure callback.
+		return getProtocol.Request( AckFriendMember, AckFriendMember );
+	}
+
+	/// <summary>
+	/// Repeats the attempt at fixed intervals, and ends the chain with ErrorMemberFetchNotStarted
+	/// when none of them starts. Stops silently once iFetchNo is out of date.
+	/// </summary>
+	IEnumerator RetryMemberFetch( int iFetchNo )
+	{
+		for( int i = 0; i < MemberFetchRetryCount; ++i )
+		{
+			// Real time, so that a paused game (timeScale 0) can't hold the wait forever.
+			float fNextTime = Time.realtimeSinceStartup + MemberFetchRetryInterval;
+			while( Time.realtimeSinceStartup < fNextTime )
+			{
+				yield return null;
+			}
+
+			if( iFetchNo != iMemberFetchNo )
+			{
+				yield break;
+			}
+
+			if( TryRequestMembers() || iFetchNo != iMemberFetchNo )
+			{
+				yield break;
+			}
+		}
+
+		AckFriendMember( ErrorMemberFetchNotStarted );
+	}
+
+	/// <summary>
 	/// Final step of the chain: clears the collected IDs, closes the waiting indicator, marks this
-	/// protocol idle, then forwards the member fetch's error code to the held callback.
+	/// protocol idle, then forwards the error code to the held callback. The code is the member
+	/// fetch's own, or ErrorMemberFetchNotStarted if the fetch never started.
 	/// </summary>
 	void AckFriendMember( int iErrorCode )
 	{
+			// The held callback is answered here, so a retry still waiting has to stop.
+			++iMemberFetchNo;
+
 			// 패킷 종료에 따른 웨이팅 인디 날림, 함수 종료를 상위 리스폰스가 함.
 			UserSeqList.Clear();
 			Singleton_PrefabUI<WaitingIndicator>.instance.Close();
